After the Belfry rings the clock tower, its info text is still only "Bing Bong Bing Bong!", so players have to remember which hour the extra ring belongs to. The text should name that hour, but only when the Belfry really had a tower to ring.

The role already works out the hour that matters: `onInvestigationAction` stores `hour_passed+2` in `time_investigated` and hands the same number to `ringNow`. `englishInfo` ignores it and returns one constant string, so the info reads the same whether or not a ring took place. Since the hour is also in the save string, as the header comment says, the text can name it after a reload without storing anything new.

Putting the hour in the text makes the field a claim shown to the player, and today that claim can be false. The assignment comes before the clock tower check, so a board without a tower logs an error and returns, yet leaves an hour behind. I want the hour recorded only once the tower is known to be there, just before `ringNow`. The alternative is a separate flag for a successful ring, but that would need saving too, and -1 already means that no hour is recorded.

With `hour_passed` 5 and a tower on the board, the field becomes 7 both now and afterwards. The info goes from "Bing Bong Bing Bong!" to that line followed by a sentence saying the tower was rung at hour 7. With the same payload and no tower, a fresh role holds 7 today; it will stay at -1, keep the plain line and save -1. That saved value is the one side effect, confined to a case that is already logged as an error. When bad info, death or arrest stops the action at the guard, nothing is recorded, so a role that has never rung keeps the plain line.

A test should pin down those two boards and a role restored with 7. Two things still have to be checked: that the info text is built after the investigation action, since otherwise the plain line would show, and that the tower presents hours with the same numbering. I print the number exactly as `ringNow` receives it, without wrapping it to a clock face.

@@ -2,8 +2,8 @@
  * Belfry role for the clock variant. When this role is investigated with good info, while alive
  * and not arrested, it records an hour derived from the clock payload and tells the board's clock
  * tower to ring at that hour. The recorded hour goes into the save string as a bare integer, and
- * -1 stands for no hour recorded yet. Its info text is a fixed line, and hover focus highlights
- * clock-tower locations.
+ * -1 stands for no hour recorded yet. Its info text is a fixed line, followed by the recorded hour
+ * once there is one, and hover focus highlights clock-tower locations.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +64,14 @@
         // not arrested. Otherwise the board passes through untouched and the base hook is skipped
         // as well.
         if (_investigated_address != address || has_bad_info || dead || arrested) { return _board; }
-        // Example: a payload with hour_passed 5 records 7, which is the hour handed to the tower
-        // below.
-        time_investigated = (_payload as ClockCaseActionPayload).hour_passed+2;
         Dictionary<LocationTypes, LocationData> locations = CaseHelper.getLocationsInPlay(_board);
         // The generation constraint asks for a clock tower, so a board without one is logged as an
-        // error and returned unchanged.
+        // error and returned unchanged. No hour is recorded then, as the info text would otherwise
+        // claim a ring that never happened.
         if (!locations.ContainsKey(LocationTypes.CLOCK_TOWER)) { Debug.LogError($"No clocktower in a {role} game detected?"); return _board; }
+        // Example: a payload with hour_passed 5 records 7, which is the hour handed to the tower
+        // below and named in the info text.
+        time_investigated = (_payload as ClockCaseActionPayload).hour_passed+2;
         (locations[LocationTypes.CLOCK_TOWER] as ClockTower).ringNow(time_investigated, case_ref);
         return base.onInvestigationAction(_board, _payload, _investigated_address);
     }
@@ -80,7 +81,10 @@
     }
 
     string englishInfo() {
-        return "Bing Bong Bing Bong!";
+        // Without a recorded hour there is no ring to report, so the plain line stands alone.
+        if (time_investigated == -1) { return "Bing Bong Bing Bong!"; }
+        return "Bing Bong Bing Bong!\n" +
+            $"I rang the {TextHelper.toString(LocationTypes.CLOCK_TOWER)} at hour {time_investigated}.";
     }
 
     public override string getUniqueSaveData() {
